When the item list box is filled from item data, pieces of equipment that share an item ID collapse into one slot. Only the last piece's enchant level survives, and touching the slot opens just the simple view. Players cannot tell which pieces they received or inspect them. Every piece of equipment should get its own slot and its own entry in the item-get popup. If the player owns the piece, the slot should show its grade, levels and sockets without an amount, and touching it should open the same detail view the cost-set list offers. Stackable items must keep merging as today.

The item-data form of SetData merges entries before it creates any slot. From the second entry on, each one is compared with what is already stored, and a match on PParamID replaces the stored entry and takes on its stack. The comment there gives the example A(3), B(1), A(2) becoming A(5), B(1). For potions or materials that is what a player wants, because one pile of five says everything there is to say.

Equipment is different. Two swords with the same PParamID are two objects, each with its own enchant level, and the data carries an ItemIdx that tells them apart. The merge looks at none of that. It also writes the summed ItemStack onto the caller's own object, so the surviving piece leaves the box claiming to be a stack of two.

The second half of the problem is touch. The slot gets its data through the SetInfo form that takes the table row, the stack and the enchant level, so no inventory index is handed to it. The handler then passes the table row for the item ID to ShowSimpleView. Even a single piece of equipment, with no duplicate anywhere, therefore opens only a generic description instead of the piece the player holds.

The cost-set form already answers the touch question properly. Its handler looks the item up by the slot's index and opens ItemDetailInfo for equipment, PotionDetailInfo for a jewel in the jewel box, and the simple view for anything else. What the item-data form lacks is a slot bound to an index and access to that handler. I want both forms to share one routine, since a second copy of some forty lines would soon drift from the first.

Take two entries with PParamID 1001 and ItemStack 1, the first with ItemIdx 11 and enchant 3, the second with ItemIdx 12 and enchant 7. Today the second replaces the first, its stack becomes 2, and the box shows one slot with enchant 7. The level 3 piece is gone from view. With the change there are two slots, bound to 11 and 12 and showing 3 and 7 if both pieces are in the inventory, and both entries keep a stack of 1.

For contrast, take the list from the comment, with A and B both stackable. Their table rows do not have MainCategory 1, so the merge branch runs as it does now, giving A(5) and B(1) in two slots. Their SetInfo call is also the same, with enchant 0. This is the case that must not move, because most rewards are probably of this kind.

The merge decision rests on MainCategory 1 from the table row, the same test the slot code uses a little further down to decide whether to show an enchant level. I consider merging equipment only when the enchant levels agree, but that still hides a piece: two level 3 swords have separate indexes and may differ in extra level or sub grade. Keeping every piece apart is the simpler rule and the only one under which a slot can stand for one inventory item.

Ownership is a separate question from category. A list may describe equipment that is not in the account's inventory, perhaps a reward shown ahead of time. For those, GetItemByIdx returns null and the slot falls back to the present call with stack and enchant level. Such pieces still get separate slots, because their levels can differ just as much, but nothing is bound and a touch should end in the simple view.

For an owned piece I use the SetInfo form that takes the index, sub grade, enchant level, extra level and the maximum-enchant flag, and then set the sockets. The amount is 0, because the slot represents one specific item and a count adds nothing. The levels come from the passed data rather than from the inventory item, so the box still reports what the caller handed over; the inventory item serves only the existence check and IsEnchantMax.

The shared routine keeps the order of the existing checks and the depth of five above this box. The depth is read once at the top, which is equivalent because every branch needs it. The lookup still happens at touch time and not when the slot is built. If a piece has left the inventory while the box is open, the lookup should find nothing and the touch falls through to the simple view instead of opening a view on a stale object.

One consequence deserves attention: stackable slots in the item-data form now pass through the index lookup as well. They are never given an index, so the lookup relies on an unbound slot's default index matching no inventory item and no jewel. The cost-set handler already serves stackable items the same way, so this is probably safe, but it should be checked on a real list. Jewels themselves keep merging here and stay unbound, which leaves their touch at the simple view.

The detail view also brings the sell and decompose buttons, which the simple view probably lacks. They are disabled for locked items by the same two calls as before, and equipped items keep their own display mode. I do not suppress the buttons for the item-data form, since the aim is for the two lists to behave alike.

Layout and popup follow from the list without extra code. The grid is centered while list.Count is at most 5, so six identical pieces, today one centered slot, now make a row that starts at the left. The popup data gains one row per slot, so those six pieces appear as six entries. The comment about seven entries giving four slots holds only for stackable items now and needs rewording. WinBag and WigJewelleryCompose call SetData with item lists, and their calls need no change because the signature stays.

A test should pin the two 1001 swords: two slots, levels 3 and 7, ItemStack untouched on both entries, two popup rows. Beside it belongs the A, B, A list with its A(5) and B(1). Then one unowned piece, which must show its enchant level and open the simple view, and one owned piece that opens ItemDetailInfo. The cost-set form needs a touch check for each of its three outcomes, because its handler moves even though its behaviour should not.

@@ -31,7 +31,8 @@
 		private UIScrollView _scrollView;
 
 		/// <summary>
-		/// Entries with the same PParamID are merged into one slot before any slot is created.
+		/// Entries with the same PParamID are merged into one slot before any slot is created. Equipment
+		/// (MainCategory 1) is never merged, so every piece keeps its own slot.
 		/// </summary>
 		public void SetData(List<Shared.ItemData> itemDataList)
 		{
@@ -45,7 +46,7 @@
 					list.Add(itemDataList[i]);
 					merged = true;
 				}
-				else
+				else if (PParam.Instance.GetData_Item(itemDataList[i].PParamID).MainCategory != 1)
 				{
 					// A later entry replaces the matching stored one and takes on its stack. For
 					// example, A(3), B(1), A(2) gives [A(5), B(1)], where A(5) is the third entry.
@@ -74,18 +75,24 @@
 				// Items with MainCategory 1 show their enchant level; all other items show 0.
 				if (data_Item.MainCategory == 1)
 				{
-					itemSlot.SetInfo(data_Item, list[k].ItemStack, (int)list[k].EnchantLevel, 0, false);
+					Item itemByIdx = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(list[k].ItemIdx);
+					if (itemByIdx != null)
+					{
+						// An owned piece is bound to its inventory index, which the touch handler
+						// later uses to find it. It is a single piece, so its amount is 0.
+						itemSlot.SetInfo(list[k].ItemIdx, (int)list[k].SubGrade, data_Item, 0, (int)list[k].EnchantLevel, (int)list[k].ExtraLevel, ItemHelper.IsEnchantMax(itemByIdx), false);
+						itemSlot.SetSockets(data_Item);
+					}
+					else
+					{
+						itemSlot.SetInfo(data_Item, list[k].ItemStack, (int)list[k].EnchantLevel, 0, false);
+					}
 				}
 				else
 				{
 					itemSlot.SetInfo(data_Item, list[k].ItemStack, 0, 0, false);
 				}
-				itemSlot.SetCallbackWhenTouch(delegate(ItemSlot s)
-				{
-					// The detail view opens five panel depths above this box so that it draws on
-					// top.
-					ItemHelper.ShowSimpleView(PParam.Instance.GetData_Item(s.GetItemID()), true, WinID.NONE, base.GetComponent<UIPanel>().depth + 5, null);
-				});
+				itemSlot.SetCallbackWhenTouch(this.OpenItemView);
 				// Without a drag-scroll component, dragging over a slot would not scroll the list.
 				UIDragScrollView orAddComponent = itemSlot.GetOrAddComponent<UIDragScrollView>();
 				if (orAddComponent != null)
@@ -93,8 +100,9 @@
 					orAddComponent.scrollView = this._scrollView;
 				}
 			}
-			// The layout counts merged entries: seven entries holding three duplicate IDs give
-			// four slots, so the grid is centered.
+			// The layout counts slots after merging: seven stackable entries holding three
+			// duplicate IDs give four slots, so the grid is centered. Seven pieces of equipment
+			// stay seven slots.
 			this._grid.transform.SetLocalPositionX((list.Count <= 5) ? this.GRID_CENTER_X : this.GRID_TOPLEFT_X);
 			this._grid.pivot = ((list.Count <= 5) ? UIWidget.Pivot.Center : UIWidget.Pivot.TopLeft);
 			this._grid.Reposition();
@@ -170,46 +178,7 @@
 					{
 						itemSlot.SetInfo(data_Item, costSetList[i].Amount, 0, 0, false);
 					}
-					itemSlot.SetCallbackWhenTouch(delegate(ItemSlot s)
-					{
-						// On touch, the item is looked up by the slot's index. Equipment opens the
-						// full detail view, a jewel-box item in the jewellery category opens the
-						// potion view, and anything else opens the simple view.
-						Item itemByIdx2 = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(s.GetItemIdx());
-						if (itemByIdx2 != null && itemByIdx2.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Equipment)
-						{
-							ItemDetailInfo uI = Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().CreateUI<ItemDetailInfo>("UIPrefab_ItemDetailInfo", Manager.Layer.MIDDLE, base.GetComponent<UIPanel>().depth + 5, "");
-							// Equipped items use the equipped display mode; the rest are shown as
-							// a result item.
-							if (itemByIdx2.IsEquipped())
-							{
-								uI.SetWigMode(ItemDetailInfo.DISPLAY_MODE.DM_EQUIPED_ITEM);
-								uI.SetItemDetailInfo(itemByIdx2, null, true);
-								uI.SetMode(ItemDetailInfo.DISPLAY_MODE.DM_EQUIPED_ITEM, false, false);
-							}
-							else
-							{
-								uI.SetItemDetailInfo(itemByIdx2, null, true);
-								uI.SetMode(ItemDetailInfo.DISPLAY_MODE.DM_RESULT_ITEM, true, false);
-							}
-							uI.SetForcePosition(ItemDetailInfo.DISPLAY_MODE.DM_SIMPLE);
-							// Locked items cannot be sold or decomposed from this view.
-							uI.SetSellButtonEnable(!itemByIdx2.IsLock);
-							uI.SetDecomposeButtonEnable(!itemByIdx2.IsLock);
-							return;
-						}
-						itemByIdx2 = Singleton<Account>.Instance.ItemContainer.GetJewelListByState(Shared.ItemState.JewelBox).Find((Item v) => v.Idx == s.GetItemIdx());
-						if (itemByIdx2 != null && itemByIdx2.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_jewellery)
-						{
-							PotionDetailInfo potionDetailInfo = Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().CreateUI<PotionDetailInfo>("UIPrefab_PotionDetailInfo", Manager.Layer.MIDDLE, base.GetComponent<UIPanel>().depth + 5, "");
-							PParam3.PParamData_One.Data_Item data_Item2 = PParam.Instance.GetData_Item(s.GetItemID());
-							potionDetailInfo.SetPotionSimpleInfo(data_Item2, itemByIdx2.EnchantLV);
-							potionDetailInfo.SetMode(PotionDetailInfo.DISPLAY_MODE.DM_SIMPLE);
-							potionDetailInfo.HideLockButtonObject(false);
-							return;
-						}
-						ItemHelper.ShowSimpleView(PParam.Instance.GetData_Item(s.GetItemID()), true, WinID.NONE, base.GetComponent<UIPanel>().depth + 5, null);
-					});
+					itemSlot.SetCallbackWhenTouch(this.OpenItemView);
 				}
 				else if (currencyType == CurrencyType.Wing)
 				{
@@ -264,6 +233,50 @@
 					Singleton<BMPopupManager>.Instance.OpenBMPopupItemGet(pparamDatas);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Looks the touched item up by the slot's index. Equipment opens the full detail view, a
+		/// jewel-box item in the jewellery category opens the potion view, and anything else opens
+		/// the simple view.
+		/// </summary>
+		private void OpenItemView(ItemSlot slot)
+		{
+			// The view opens five panel depths above this box so that it draws on top.
+			int viewDepth = base.GetComponent<UIPanel>().depth + 5;
+			Item item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(slot.GetItemIdx());
+			if (item != null && item.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Equipment)
+			{
+				ItemDetailInfo uI = Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().CreateUI<ItemDetailInfo>("UIPrefab_ItemDetailInfo", Manager.Layer.MIDDLE, viewDepth, "");
+				// Equipped items use the equipped display mode; the rest are shown as a result item.
+				if (item.IsEquipped())
+				{
+					uI.SetWigMode(ItemDetailInfo.DISPLAY_MODE.DM_EQUIPED_ITEM);
+					uI.SetItemDetailInfo(item, null, true);
+					uI.SetMode(ItemDetailInfo.DISPLAY_MODE.DM_EQUIPED_ITEM, false, false);
+				}
+				else
+				{
+					uI.SetItemDetailInfo(item, null, true);
+					uI.SetMode(ItemDetailInfo.DISPLAY_MODE.DM_RESULT_ITEM, true, false);
+				}
+				uI.SetForcePosition(ItemDetailInfo.DISPLAY_MODE.DM_SIMPLE);
+				// Locked items cannot be sold or decomposed from this view.
+				uI.SetSellButtonEnable(!item.IsLock);
+				uI.SetDecomposeButtonEnable(!item.IsLock);
+				return;
+			}
+			PParam3.PParamData_One.Data_Item data_Item = PParam.Instance.GetData_Item(slot.GetItemID());
+			item = Singleton<Account>.Instance.ItemContainer.GetJewelListByState(Shared.ItemState.JewelBox).Find((Item v) => v.Idx == slot.GetItemIdx());
+			if (item != null && item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_jewellery)
+			{
+				PotionDetailInfo potionDetailInfo = Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().CreateUI<PotionDetailInfo>("UIPrefab_PotionDetailInfo", Manager.Layer.MIDDLE, viewDepth, "");
+				potionDetailInfo.SetPotionSimpleInfo(data_Item, item.EnchantLV);
+				potionDetailInfo.SetMode(PotionDetailInfo.DISPLAY_MODE.DM_SIMPLE);
+				potionDetailInfo.HideLockButtonObject(false);
+				return;
+			}
+			ItemHelper.ShowSimpleView(data_Item, true, WinID.NONE, viewDepth, null);
 		}
 
 		public void SetTalisman(List<Shared.TalismanData> talismanDataList)
